The long overloads of IndexListOffsetSize only guard against values above Int32.MaxValue and then cast to int, so very negative longs wrap into small positive ints. For the list 4..6, ContainsIndex(-4294967292L) answers true, GetNthLongIndex(-4294967294L) returns 6, and AdjustOffset(-4294967296L) silently does nothing.

Every long entry point should handle the full long range. Membership, position, next, previous, nth-index and indexer queries should give their normal "not there" answer (false or -1) for any out-of-bounds long, including values above Int32.MaxValue, which currently throw. Offset, copy, slice and subdivide calls should reject values beyond either end of the Int32 range.

The long-typed members of this class are thin adapters over the int members. Each one checks a single condition, whether the argument is greater than Int32.MaxValue, and throws ArgumentOutOfRangeException if so. Otherwise it casts the argument with (int) and calls the int overload. The cast is unchecked, so a long below Int32.MinValue is not rejected. It is truncated to its low 32 bits, and the int overload receives an unrelated value that can easily land inside the list's bounds.

Take the list built by new IndexListOffsetSize(4, 3), which holds 4, 5 and 6. ContainsIndex(-4294967292L) passes the upper-bound test. The cast turns it into -4294967292 + 4294967296 = 4, so the call answers true for an index that is far below zero. FindIndexPosition(-4294967291L) becomes position 1 in the same way. GetNthLongIndex(-4294967294L) becomes n = 2 and returns 6. The mutating adapters are worse. AdjustOffset(-4294967296L) narrows to 0 and shifts nothing, with no error, and Copy(long) has the same hole. Slice(long, long) and Subdivide(long, long) narrow their positions the same way, so a huge negative position can turn into a valid small one and produce a slice the caller never asked for.

There is also an asymmetry at the top of the range that I want to remove for the query members. For an int argument, the queries treat any value outside the bounds as an ordinary miss: false from ContainsIndex, -1 from the position and neighbour lookups. The long versions throw instead once the value passes Int32.MaxValue, even though a value that large is just another index this list does not contain. The index-list tests run the same checks over IndexListOffsetSize, IndexListOffsetSize63 and IndexListStandard63 in one loop. Code that treats IndexList polymorphically through the long API probably expects this class to answer such questions rather than throw.

I split the long members into two groups, because the right fix differs between them. The queries are ContainsIndex(long), FindIndexPosition(long), GetNextLongIndex, GetPrevLongIndex, GetNthLongIndex and the long indexer. They only compare and add, and the answer for an out-of-range value is well defined, so they need no narrowing at all. I evaluate each one directly in long arithmetic against the first and last fields. The int fields widen implicitly in the comparisons, so no value of the argument can wrap. The remaining members, AdjustOffset(long), Copy(long), Slice(long, long) and Subdivide(long, long), must hand an int to the int overload that does the real work. For those, narrowing is correct as long as it rejects both sides of the Int32 range.

For the queries I use the same bounds tests as the int overloads, so results for every value that fits in an int do not change. ContainsIndex(long) becomes index >= first && index <= last. FindIndexPosition(long) returns index - first inside the bounds and -1 otherwise. GetNextLongIndex returns -1 when index < first or index >= last, and index + 1 otherwise. This keeps the existing quirk that a value below first gives -1 rather than first, since changing that is not part of this work. GetPrevLongIndex returns -1 when index <= first or index > last, and index - 1 otherwise. Because first and last are ints, index + 1 and index - 1 in these branches stay within the int range, so the long result is exactly what the int overload gives.

GetNthLongIndex needs more care. The int GetNthIndex adds first to n and then compares the sum with the bounds, which only works because the int sum happens to wrap negative when it overflows. In long arithmetic I compare the position itself: n < 0 or n > last - first gives -1, and otherwise the result is first + n. For any n that fits in an int this gives the same answer as the int version. A negative n is -1 in both. A position past the end is -1 in both. An in-range position gives the same index. The check happens before the addition, so the sum can never leave the list's bounds. The long indexer then simply delegates to GetNthLongIndex instead of narrowing and calling the int indexer, so both long entry points for "the nth index" share one rule.

For the narrowing group I add one private static helper, NarrowToInt32. It throws ArgumentOutOfRangeException when the value is above Int32.MaxValue or below Int32.MinValue, and otherwise returns the cast. The existing upper-bound check already throws that exception with no arguments, so callers who catch it for oversized values keep working, and undersized values now fail the same way. I prefer one helper over four more hand-written if blocks, because the bug came from copies of a half-written check. Keeping the rule in one place means it cannot drift again. The helper is private, so it adds nothing to the public surface.

The alternative the code itself suggests is to add an index < Int32.MinValue test next to every existing index > Int32.MaxValue test and keep delegating through casts. That would fix the wrapping, but it would keep the throw for oversized query arguments. It would also keep the queries depending on the int overloads' overflow behaviour. Another option is to return false or -1 from the narrowing members too, but AdjustOffset, Copy, Slice and Subdivide have no "not found" answer. An offset or position the class cannot represent is a caller error, and they already signal that with exceptions.

The comment inside AdjustOffset(long) says values above Int32.MaxValue are rejected before narrowing. That comment would become incomplete, so I rewrite it to say that values outside the Int32 range on either side are rejected. That stops a large negative offset from wrapping into a small one. The note that the int overload applies its own checks stays true and stays in. Behaviour of AdjustOffset(long) for in-range offsets is unchanged: an offset that would drive an index negative still reaches the int overload, which decides what to throw.

Slice(long, long) narrows fromN first and then toN. Today both are checked before either is cast, but both paths throw the same exception type with no message, so the order is not observable. Subdivide(long, long) narrows startPosition and length the same way. Any arithmetic overflow inside the int Subdivide or Slice is untouched, since both still receive exactly the int values they receive today for in-range arguments.

Here are the visible differences with the 4..6 list. ContainsIndex(-4294967292L) goes from true to false. ContainsIndex(5000000000L) goes from throwing to false. GetNthLongIndex(-4294967294L) goes from 6 to -1, and GetNthLongIndex(4294967297L) goes from throwing to -1. The long indexer follows GetNthLongIndex. FindIndexPosition(-4294967291L) goes from 1 to -1. GetNextLongIndex(5L) still returns 6 and GetPrevLongIndex(5L) still returns 4. AdjustOffset(-4294967296L) and Copy(-4294967296L) now throw ArgumentOutOfRangeException instead of silently acting as an offset of 0. Slice(-4294967296L, 1L) now throws instead of slicing positions 0..1.

Nothing in the int API changes, and no known caller passes a long outside the int range. Construction, factory conversion and equality are unaffected, so existing uses compile and behave as before.

A test should pin down both edges for every long member: a value just below Int32.MinValue that truncates into the list's bounds, and a value just above Int32.MaxValue. The queries should return false or -1, and the narrowing members should throw ArgumentOutOfRangeException. The test should also check that in-range long calls return exactly what the matching int calls return, for example GetNthLongIndex(2L) returning 6 and GetNextLongIndex(6L) returning -1. The new long bodies re-implement the bounds rather than delegating, so that equivalence is the property most worth guarding.

@@ -845,14 +845,27 @@
         /// <param name="offset"></param>
         public override void AdjustOffset(long offset)
         {
-            // Values above Int32.MaxValue are rejected before narrowing. The int overload then
-            // applies its own checks.
-            if (offset > Int32.MaxValue)
+            // Values outside the Int32 range, on either side, are rejected before narrowing, so a
+            // large negative offset cannot wrap into a small one. The int overload then applies
+            // its own checks.
+            AdjustOffset(NarrowToInt32(offset));
+        }
+
+        /// <summary>
+        /// Narrows a long argument to an int for the int overloads. Values above Int32.MaxValue or
+        /// below Int32.MinValue are rejected instead of being truncated, since truncation can turn
+        /// a far out-of-range value into one that lies inside this list.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int NarrowToInt32(long value)
+        {
+            if (value > Int32.MaxValue || value < Int32.MinValue)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            AdjustOffset((int)offset);
+            return (int)value;
         }
 
         /// <summary>
@@ -881,12 +894,8 @@
         /// <returns></returns>
         public override IndexList Copy(long adjustOffset)
         {
-            if (adjustOffset > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return Copy((int)adjustOffset);
+            // An offset outside the Int32 range on either side is rejected rather than narrowed.
+            return Copy(NarrowToInt32(adjustOffset));
         }
 
         /// <summary>
@@ -896,12 +905,9 @@
         /// <returns></returns>
         public override bool ContainsIndex(long index)
         {
-            if (index > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return ContainsIndex((int)index);
+            // Compared in long arithmetic, so an index beyond the Int32 range is simply not
+            // contained and can never wrap onto one of the bounds.
+            return index >= first && index <= last;
         }
 
         /// <summary>
@@ -922,12 +928,14 @@
         /// <returns></returns>
         public override long FindIndexPosition(long index)
         {
-            if (index > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return FindIndexPosition((int)index);
+            // Same rule as the int overload, evaluated in long arithmetic. Anything outside the
+            // bounds, including values beyond the Int32 range, gives -1.
+            if (index <= last && index >= first)
+            {
+                return index - first;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -975,12 +983,14 @@
         /// <returns>-1 if not found</returns>
         public override long GetNextLongIndex(long index)
         {
-            if (index > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return GetNextIndex((int)index);
+            // Same rule as the int overload: values below first, last itself and anything above
+            // last give -1, including values beyond the Int32 range.
+            if (index < first || index >= last)
+            {
+                return -1;
+            }
+
+            return index + 1;
         }
 
         /// <summary>
@@ -990,12 +1000,14 @@
         /// <returns></returns>
         public override long GetNthLongIndex(long n)
         {
-            if (n > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return GetNthIndex((int)n);
+            // n is a 0-based position. It is checked against the position of last before first
+            // is added, so the sum always stays within the bounds and no value of n can wrap.
+            if (n < 0 || n > last - first)
+            {
+                return -1;
+            }
+
+            return first + n;
         }
 
         /// <summary>
@@ -1021,12 +1033,14 @@
         /// <returns></returns>
         public override long GetPrevLongIndex(long index)
         {
-            if (index > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return GetPrevIndex((int)index);
+            // Same rule as the int overload: first itself, values below it and anything above
+            // last give -1, including values beyond the Int32 range.
+            if (index <= first || index > last)
+            {
+                return -1;
+            }
+
+            return index - 1;
         }
 
         /// <summary>
@@ -1109,12 +1123,8 @@
         /// <param name="toN"></param>
         public override IndexList Slice(long fromN, long toN)
         {
-            if (fromN > Int32.MaxValue || toN > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return Slice((int)fromN, (int)toN);
+            // Positions on either side of the Int32 range are rejected rather than narrowed.
+            return Slice(NarrowToInt32(fromN), NarrowToInt32(toN));
         }
 
         /// <summary>
@@ -1125,12 +1135,8 @@
         /// <returns></returns>
         public override IndexList Subdivide(long startPosition, long length)
         {
-            if (startPosition > Int32.MaxValue || length > Int32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return Subdivide((int)startPosition, (int)length);
+            // Values on either side of the Int32 range are rejected rather than narrowed.
+            return Subdivide(NarrowToInt32(startPosition), NarrowToInt32(length));
         }
 
         /// <summary>
@@ -1142,12 +1148,9 @@
         {
             get
             {
-                if (n > Int32.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                return this[(int)n];
+                // Positions beyond the Int32 range lie outside the list and give -1, like any
+                // other position outside the list.
+                return GetNthLongIndex(n);
             }
         }
 
